The data page's ten symbology check boxes are each tied to two device tags: one for plain devices and one for info devices. That mapping is typed out separately in four places: the data-set refresh, the device refresh (one batched plain query and one info tag list), the tag-to-check-box mapping, and the check-box click handler. Adding a symbology or correcting a tag means editing every copy, and nothing catches a copy that drifts. The mapping should be defined once and used everywhere. What is sent to devices and how the check boxes react must stay exactly as it is today.

The page keeps ten check boxes in panel_DataWnd_Config in step with the scanner. Each box has one tag in the plain vocabulary, such as "C39ENA", and one in the info vocabulary, such as "C39EAN". That correspondence appears in four forms today.

DataPage_UpdateFromDataSet makes ten literal calls with the plain tags. DataPage_UpdateInfo builds a literal query string "128ENA?;C39ENA?;...;PDFENA?" for plain devices and a literal ten-element array for the FS39 and FV info devices. DataPage_SetCtrlValue has two ten-case switches that go from tag to check box name. ck_DataWnd_Symbol_Click has two more ten-case switches that go the other way, from check box name to tag.

So every pairing is written out at least three times, and the order of the ten is written out four times. If the EAN-8 info tag "E08EAN" were corrected in the click handler but not in SetCtrlValue, clicking would still work, but reading the state back would silently skip that box. The switch in SetCtrlValue falls into default and returns, and nothing reports the miss. This is a structural weakness of this file's own job, not a generic concern.

I want one table as the source of truth. Each row holds the check box name, the plain tag and the info tag, in today's order, starting with 128 and ending with PDF417. I am using a small private nested class with three readonly fields and a TagFor(bool isInfoDevice) method. That keeps each row readable as a single line, and it lets both directions of lookup work on the same rows.

I also considered two dictionaries keyed by tag and one keyed by check box name. That would bring back the duplication I am trying to remove. With ten rows, a linear scan costs nothing. The table is a static readonly array, because the mapping does not depend on the form instance. The prefixed names, DataWndSymbology and s_DataWndSymbologies, avoid clashes with other parts of the partial FormMain class.

From the table I derive three helpers. The first finds a row by tag for a given vocabulary. The second finds a row by check box name. The third returns the ten tags of one vocabulary in table order. They are static, and the first and third take the vocabulary flag as an argument, so each call site passes it explicitly, exactly as the current code branches on m_IsInfoDevice.

DataPage_SetCtrlValue becomes a lookup followed by the same Controls[name] cast and the same check that value equals "1". Today a tag from the wrong vocabulary, an unknown tag or a null tag reaches default and returns. Under the lookup, none of those match any row, so the lookup gives null and the method returns early. For example, on an info device DataPage_SetCtrlValue("E08EAN", "1") finds the EAN-8 row and checks ck_DataWnd_EAN8, both now and after the change. On a plain device the same call matches no plain tag and changes nothing, again the same as today. A null tag cannot match, because every tag in the table is a non-null literal.

ck_DataWnd_Symbol_Click becomes a lookup by ck.Name, an early return when nothing matches, and then TagFor(m_IsInfoDevice). The rest of the handler keeps the same symb variable, so the "M" request and the tag-plus-value command are built exactly as before. Checking ck_DataWnd_UPCE0 on a plain device still sends "UPEEN01". On an info device it still sends "M" with "UE0EAN" and "1".

For the batched plain query I join the plain tags with "?;" and append a final "?". For the ten plain tags this gives "128ENA?;C39ENA?;E13ENA?;EA8ENA?;UPAENA?;UPEEN0?;I25ENA?;QRCENA?;IDMENA?;PDFENA?", character for character the current literal. That matters, because this is the wire format the device parses and DevAnswer.Split walks back through. The info branch takes the info tags in table order. Its parallel arrays are already sized from cmd.Length, so they keep working without change.

DataPage_UpdateFromDataSet becomes a loop over the rows using PlainTag. Its documented quirk stays on purpose: it uses plain tag names even when an info device is connected, so in that case SetCtrlValue matches nothing. Probably the data set is keyed by plain tags, so routing info tags into GetDeviceSettingsInDataSet could look up keys that do not exist. Fixing that belongs in a separate change, if anywhere.

Order is the one thing the table now governs for several callers at once. The refresh loop in DataPage_UpdateInfo stops at the first bad answer and leaves the earlier boxes updated, so the row order decides which boxes a partial refresh can touch. I keep today's order exactly and say in the table's comment that the order is significant. The file header is extended to say where the two tag sets now live.

A test for this should pin down four things. The plain query string must equal the old literal exactly. For every row, a tag-to-check-box-to-tag round trip must return the same tag in both vocabularies. A tag from the other vocabulary must leave the check boxes untouched. The two DataPage_UpdateInfo paths must request the tags in the same order as before, "128EAN" first and "417EAN" last on the info path.

Nothing outside the file changes. bt_DataWnd_Command_Click and the other callers do not touch the mapping, and every private method keeps its name and signature.

@@ -4,8 +4,9 @@
  * redrawn from that buffer, either as text in m_Encoding or as hex. Ten symbology check boxes are
  * kept in step with the device through two tag sets: one for plain devices (sent as tag plus value
  * and parsed with DevAnswer) and one for info devices (sent as "R"/"M" requests and parsed with
- * InfoAnsSplit). m_IsInfoDevice or m_DeviceTypeInfo picks the tag set, and m_ConnectType picks
- * whether trigger commands go to serialPort1 or Tcpclient.
+ * InfoAnsSplit). Both tag sets, with the check box each tag belongs to, are listed once in
+ * s_DataWndSymbologies. m_IsInfoDevice or m_DeviceTypeInfo picks the tag set, and m_ConnectType
+ * picks whether trigger commands go to serialPort1 or Tcpclient.
  */
 using System;
 using System.Windows.Forms;
@@ -157,22 +158,98 @@
             }
         }
         /// <summary>
+        /// One symbology check box on the data page, with the tag a plain device uses for it and
+        /// the tag an info device uses for it.
+        /// </summary>
+        private sealed class DataWndSymbology
+        {
+            public readonly string CheckBoxName;
+            public readonly string PlainTag;
+            public readonly string InfoTag;
+            public DataWndSymbology(string checkBoxName, string plainTag, string infoTag)
+            {
+                CheckBoxName = checkBoxName;
+                PlainTag = plainTag;
+                InfoTag = infoTag;
+            }
+            /// <summary>
+            /// The tag of this symbology in the vocabulary of the given device type.
+            /// </summary>
+            public string TagFor(bool isInfoDevice)
+            {
+                return isInfoDevice ? InfoTag : PlainTag;
+            }
+        }
+        /// <summary>
+        /// The single list of the ten symbologies. Its order is the order of the batched plain
+        /// query, of the one-by-one info reads and of the data set refresh, so it is significant.
+        /// </summary>
+        private static readonly DataWndSymbology[] s_DataWndSymbologies = new DataWndSymbology[]
+        {
+            new DataWndSymbology("ck_DataWnd_128", "128ENA", "128EAN"),
+            new DataWndSymbology("ck_DataWnd_39", "C39ENA", "C39EAN"),
+            new DataWndSymbology("ck_DataWnd_EAN13", "E13ENA", "E13EAN"),
+            new DataWndSymbology("ck_DataWnd_EAN8", "EA8ENA", "E08EAN"),
+            new DataWndSymbology("ck_DataWnd_UPCA", "UPAENA", "UPAEAN"),
+            new DataWndSymbology("ck_DataWnd_UPCE0", "UPEEN0", "UE0EAN"),
+            new DataWndSymbology("ck_DataWnd_I25", "I25ENA", "INTEAN"),
+            new DataWndSymbology("ck_DataWnd_QR", "QRCENA", "QRMEAN"),
+            new DataWndSymbology("ck_DataWnd_DM", "IDMENA", "DMTEAN"),
+            new DataWndSymbology("ck_DataWnd_PDF417", "PDFENA", "417EAN"),
+        };
+        /// <summary>
+        /// Finds the symbology whose tag in the given vocabulary equals fullTag. A tag from the
+        /// other vocabulary, an unknown tag or null gives null.
+        /// </summary>
+        private static DataWndSymbology DataWnd_FindSymbologyByTag(string fullTag, bool isInfoDevice)
+        {
+            foreach (DataWndSymbology sym in s_DataWndSymbologies)
+            {
+                if (sym.TagFor(isInfoDevice) == fullTag)
+                {
+                    return sym;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the symbology shown by the check box with the given name, or null for any other
+        /// name.
+        /// </summary>
+        private static DataWndSymbology DataWnd_FindSymbologyByCheckBox(string checkBoxName)
+        {
+            foreach (DataWndSymbology sym in s_DataWndSymbologies)
+            {
+                if (sym.CheckBoxName == checkBoxName)
+                {
+                    return sym;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The ten tags of one vocabulary, in table order.
+        /// </summary>
+        private static string[] DataWnd_SymbologyTags(bool isInfoDevice)
+        {
+            string[] tags = new string[s_DataWndSymbologies.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                tags[i] = s_DataWndSymbologies[i].TagFor(isInfoDevice);
+            }
+            return tags;
+        }
+        /// <summary>
         /// Copies the ten plain-device symbology settings from the local data set into the check
         /// boxes, with no device traffic. It uses the plain tag names even if the device is an info
         /// device.
         /// </summary>
         private void DataPage_UpdateFromDataSet()
         {
-            DataPage_SetCtrlValue("128ENA", GetDeviceSettingsInDataSet("128ENA"));
-            DataPage_SetCtrlValue("C39ENA", GetDeviceSettingsInDataSet("C39ENA"));
-            DataPage_SetCtrlValue("E13ENA", GetDeviceSettingsInDataSet("E13ENA"));
-            DataPage_SetCtrlValue("EA8ENA", GetDeviceSettingsInDataSet("EA8ENA"));
-            DataPage_SetCtrlValue("UPAENA", GetDeviceSettingsInDataSet("UPAENA"));
-            DataPage_SetCtrlValue("UPEEN0", GetDeviceSettingsInDataSet("UPEEN0"));
-            DataPage_SetCtrlValue("I25ENA", GetDeviceSettingsInDataSet("I25ENA"));
-            DataPage_SetCtrlValue("QRCENA", GetDeviceSettingsInDataSet("QRCENA"));
-            DataPage_SetCtrlValue("IDMENA", GetDeviceSettingsInDataSet("IDMENA"));
-            DataPage_SetCtrlValue("PDFENA", GetDeviceSettingsInDataSet("PDFENA"));
+            foreach (DataWndSymbology sym in s_DataWndSymbologies)
+            {
+                DataPage_SetCtrlValue(sym.PlainTag, GetDeviceSettingsInDataSet(sym.PlainTag));
+            }
         }
         /// <summary>
         /// Reads the ten symbology states from the device and shows them in the check boxes. Plain
@@ -184,8 +261,9 @@
             if (!m_IsInfoDevice)
             {
                 // Each "?" suffix is a query, and the ';' separators let one round trip return all
-                // ten answers. DevAnswer.Split turns them back into separate answers.
-                string cmd = "128ENA?;C39ENA?;E13ENA?;EA8ENA?;UPAENA?;UPEEN0?;I25ENA?;QRCENA?;IDMENA?;PDFENA?";
+                // ten answers. DevAnswer.Split turns them back into separate answers. Joining the
+                // plain tags gives "128ENA?;C39ENA?;...;PDFENA?" in table order.
+                string cmd = String.Join("?;", DataWnd_SymbologyTags(false)) + "?";
                 string recStr;
                 if (SendnReceive(cmd, out recStr))
                 {
@@ -205,8 +283,7 @@
             }
             else if (m_DeviceTypeInfo.StartsWith("FS39") || m_DeviceTypeInfo.StartsWith("FV"))
             {
-                string[] cmd = new string[] { "128EAN", "C39EAN", "E13EAN", "E08EAN", "UPAEAN",
-                                              "UE0EAN", "INTEAN", "QRMEAN", "DMTEAN", "417EAN" };
+                string[] cmd = DataWnd_SymbologyTags(true);
                 string[] recstr = new string[cmd.Length];
                 bool[] res = new bool[cmd.Length];
                 string[] val = new string[cmd.Length];
@@ -265,68 +342,16 @@
         /// </summary>
         private void DataPage_SetCtrlValue(string fullTag, string value)
         {
-            string ck_name;
-            #region fullTag
-            if (!m_IsInfoDevice)
-            {
-                switch (fullTag)
-                {
-                    case "128ENA":
-                        ck_name = "ck_DataWnd_128"; break;
-                    case "C39ENA":
-                        ck_name = "ck_DataWnd_39"; break;
-                    case "E13ENA":
-                        ck_name = "ck_DataWnd_EAN13"; break;
-                    case "EA8ENA":
-                        ck_name = "ck_DataWnd_EAN8"; break;
-                    case "UPAENA":
-                        ck_name = "ck_DataWnd_UPCA"; break;
-                    case "UPEEN0":
-                        ck_name = "ck_DataWnd_UPCE0"; break;
-                    case "I25ENA":
-                        ck_name = "ck_DataWnd_I25"; break;
-                    case "QRCENA":
-                        ck_name = "ck_DataWnd_QR"; break;
-                    case "IDMENA":
-                        ck_name = "ck_DataWnd_DM"; break;
-                    case "PDFENA":
-                        ck_name = "ck_DataWnd_PDF417"; break;
-                    default:
-                        return;
-                }
-            }
-            else
-            {
-                switch (fullTag)
-                {
-                    case "128EAN":
-                        ck_name = "ck_DataWnd_128"; break;
-                    case "C39EAN":
-                        ck_name = "ck_DataWnd_39"; break;
-                    case "E13EAN":
-                        ck_name = "ck_DataWnd_EAN13"; break;
-                    case "E08EAN":
-                        ck_name = "ck_DataWnd_EAN8"; break;
-                    case "UPAEAN":
-                        ck_name = "ck_DataWnd_UPCA"; break;
-                    case "UE0EAN":
-                        ck_name = "ck_DataWnd_UPCE0"; break;
-                    case "INTEAN":
-                        ck_name = "ck_DataWnd_I25"; break;
-                    case "QRMEAN":
-                        ck_name = "ck_DataWnd_QR"; break;
-                    case "DMTEAN":
-                        ck_name = "ck_DataWnd_DM"; break;
-                    case "417EAN":
-                        ck_name = "ck_DataWnd_PDF417"; break;
-                    default:
-                        return;
-                }
-            }
-            #endregion
+            // Only the vocabulary of the connected device type is searched, so a tag from the
+            // other vocabulary or an unknown tag leaves every check box as it is.
+            DataWndSymbology sym = DataWnd_FindSymbologyByTag(fullTag, m_IsInfoDevice);
+            if (sym == null)
+            {
+                return;
+            }
             // The lookup is by control name among the panel's child controls, so each check box
-            // must sit directly in panel_DataWnd_Config under exactly these names.
-            CheckBox ck = (CheckBox)panel_DataWnd_Config.Controls[ck_name];
+            // must sit directly in panel_DataWnd_Config under the names in s_DataWndSymbologies.
+            CheckBox ck = (CheckBox)panel_DataWnd_Config.Controls[sym.CheckBoxName];
             // Only the exact string "1" checks the box. "0", an empty string, null or any other
             // text unchecks it.
             ck.Checked = ((value == "1") ? true : false);
@@ -447,65 +472,12 @@
         private void ck_DataWnd_Symbol_Click(object sender, EventArgs e)
         {
             CheckBox ck = (CheckBox)sender;
-            string symb;
-                #region
-            if (m_IsInfoDevice)
-            {
-                switch (ck.Name)
-                {
-                    case "ck_DataWnd_128":
-                        symb = "128EAN"; break;
-                    case "ck_DataWnd_39":
-                        symb = "C39EAN"; break;
-                    case "ck_DataWnd_EAN13":
-                        symb = "E13EAN"; break;
-                    case "ck_DataWnd_EAN8":
-                        symb = "E08EAN"; break;
-                    case "ck_DataWnd_UPCA":
-                        symb = "UPAEAN"; break;
-                    case "ck_DataWnd_UPCE0":
-                        symb = "UE0EAN"; break;
-                    case "ck_DataWnd_I25":
-                        symb = "INTEAN"; break;
-                    case "ck_DataWnd_QR":
-                        symb = "QRMEAN"; break;
-                    case "ck_DataWnd_DM":
-                        symb = "DMTEAN"; break;
-                    case "ck_DataWnd_PDF417":
-                        symb = "417EAN"; break;
-                    default:
-                        return;
-                }
-            }
-            else
-            {
-                switch (ck.Name)
-                {
-                    case "ck_DataWnd_128":
-                        symb = "128ENA"; break;
-                    case "ck_DataWnd_39":
-                        symb = "C39ENA"; break;
-                    case "ck_DataWnd_EAN13":
-                        symb = "E13ENA"; break;
-                    case "ck_DataWnd_EAN8":
-                        symb = "EA8ENA"; break;
-                    case "ck_DataWnd_UPCA":
-                        symb = "UPAENA"; break;
-                    case "ck_DataWnd_UPCE0":
-                        symb = "UPEEN0"; break;
-                    case "ck_DataWnd_I25":
-                        symb = "I25ENA"; break;
-                    case "ck_DataWnd_QR":
-                        symb = "QRCENA"; break;
-                    case "ck_DataWnd_DM":
-                        symb = "IDMENA"; break;
-                    case "ck_DataWnd_PDF417":
-                        symb = "PDFENA"; break;
-                    default:
-                        return;
-                }
-            }
-            #endregion
+            DataWndSymbology sym = DataWnd_FindSymbologyByCheckBox(ck.Name);
+            if (sym == null)
+            {
+                return;
+            }
+            string symb = sym.TagFor(m_IsInfoDevice);
             if (!m_IsInfoDevice)
             {
                 // For plain devices the value is appended to the tag. For example, checking
